MessageFactoryBufferField states some of its rules twice. The Value setter has one copying branch for input longer than Size and another for everything else. The rule that DefaultValue counts as "default" unless Defaults has an entry of that name is written separately in setDefaultValues and in getReflectionInfoVariable, so the two can drift apart and a field could advertise one default and apply another. Each rule should be stated once. Stored values, reported defaults and their order, and the exception for an unknown name must stay as they are for ordinary case-sensitive default names.

The Value setter handles null first and then splits on length. If the input is longer than Size, it allocates Size bytes and copies Size bytes. Otherwise it allocates value.Length bytes and copies that many. The two branches do the same thing and differ only in one number, and that number is the smaller of the two lengths. I want the setter to say exactly that.

The defaults are the more important half. In setDefaultValues, a null or empty name becomes "default". If Defaults lacks the name, a nested test falls back to DefaultValue when the name is "default" and DefaultValue is not null, and returns early; otherwise it throws. In getReflectionInfoVariable the same precedence appears in another form: DefaultValue is added under "default" first, then every entry of Defaults is written over it. The comment there even points at setDefaultValues to explain itself, which is a sign that one rule lives in two places.

Nothing is wrong with the results today; the two forms agree. The risk is the next change. If someone adjusts the precedence in one method only, the attribute describes a default that the field does not apply. The literal "default" is also repeated in both methods, so a typo in one of them would break the fallback without any complaint from the compiler.

My approach is to build the merged view once, in a private method that returns a dictionary: DefaultValue under "default" when it is set, then the entries of Defaults over it. setDefaultValues becomes a single lookup in that view, with one throw and one assignment. getReflectionInfoVariable just copies the view into the attribute. The name itself goes into a private constant.

I considered a small lookup helper that tries Defaults and then falls back to DefaultValue. It suits setDefaultValues, but the attribute needs every entry, not one, and it also needs the present order. Today, when DefaultValue is set, "default" is inserted first even if Defaults holds its own "default" further down. When DefaultValue is null, "default" stays wherever Defaults has it. Filling a fresh dictionary in the same sequence as now keeps both cases, because overwriting a key does not move it. Storing DefaultValue inside Defaults would be shorter still, but it would change what anyone reading the public Defaults property finds there.

Take DefaultValue as { 1, 2 } and Defaults holding "idle" as { 0 } and then "default" as { 9 }. At present the attribute receives "default" as { 1, 2 }, then "idle", and then "default" is overwritten with { 9 }, so it ends as "default" { 9 } followed by "idle" { 0 }. setDefaultValues(null) finds "default" in Defaults and assigns { 9 }. With the merged view, the same two steps produce the same pair in the same order, and the lookup of "default" also gives { 9 }. If the "default" entry is absent from Defaults, both routes give { 1, 2 }. Asking for "busy" still throws with the text Default 'busy' not available.

For the setter, take Size 4. A six-byte array goes through the first branch today and keeps bytes 0 to 3; with the smaller length computed as 4, the result is the same. A two-byte array is copied at length 2 today, and the smaller length is 2, so it is still not padded. An input of exactly four bytes takes the second branch now and gives four bytes either way. Null keeps its own early return, because there is no length to read from it. Every non-null input still ends up in a fresh array, never the caller's own.

One subtle point is the comparer. Defaults has a public setter, so somebody could supply a dictionary that ignores case, and setDefaultValues honours that today. The merged view therefore takes over the comparer of Defaults, so such lookups keep working. In that unusual setup an entry spelled "DEFAULT" now counts as the "default" entry, where today the attribute could probably carry both, and asking for "DEFAULT" can reach DefaultValue instead of throwing. The program itself writes entries into Defaults by name, so I expect only case-sensitive dictionaries in practice.

The cost is one small dictionary for each call to setDefaultValues. A message field probably has only a handful of defaults, so I accept that rather than keep a cached view that would have to follow changes to two public properties. A null entry in Defaults still counts as present: the lookup succeeds and Value becomes null, as it does now.

Tests should pin the setter at lengths below, equal to and above Size, plus null. For defaults, they should cover DefaultValue alone, a "default" entry alone, both together, and an unknown name with its message text. The most useful check compares the two methods: for each name in the attribute, setDefaultValues should assign the reported bytes, cut to Size.

@@ -28,20 +28,12 @@
                     this._value = null;
                     return;
                 }
-                else if (value.Length > this.Size)
-                {
-                    // Longer input is cut to its first Size bytes: with Size 4, a six-byte array
-                    // keeps only bytes 0 to 3. The cut uses Size as it stands at the moment of
-                    // assignment.
-                    this._value = new byte[this.Size];
-                    Array.Copy(value, this._value, this.Size);
-                }
-                else
-                {
-                    // Shorter input is copied at its own length and not padded to Size.
-                    this._value = new byte[value.Length];
-                    Array.Copy(value, this._value, value.Length);
-                }
+                // Longer input is cut to its first Size bytes: with Size 4, a six-byte array keeps
+                // only bytes 0 to 3. The cut uses Size as it stands at the moment of assignment.
+                // Shorter input is copied at its own length and not padded to Size.
+                int length = Math.Min(value.Length, this.Size);
+                this._value = new byte[length];
+                Array.Copy(value, this._value, length);
             }
         }
         public override object getValueObject()
@@ -64,6 +56,8 @@
         public byte[] OrginalValue { get; private set; }
         public byte[] DefaultValue { get; set; }
         public Dictionary<string, byte[]> Defaults { get; set; } = new Dictionary<string, byte[]>();
+        // The name under which DefaultValue is offered, and which a null or empty name selects.
+        private const string DefaultName = "default";
         public void setValue(byte[] val)
         {
             this.Value = val;
@@ -92,6 +86,18 @@
             // Returns the stored array itself, not a copy.
             return this.Value;
         }
+        private Dictionary<string, byte[]> getAvailableDefaults()
+        {
+            // DefaultValue is offered under the name "default", ahead of the named Defaults; an entry
+            // "default" of Defaults takes its place. The comparer of Defaults is kept, so that names
+            // are matched here as they are there.
+            var available = new Dictionary<string, byte[]>(this.Defaults.Comparer);
+            if (this.DefaultValue != null)
+                available[DefaultName] = this.DefaultValue;
+            foreach (var def in this.Defaults)
+                available[def.Key] = def.Value;
+            return available;
+        }
         public byte[] getDefaultValue()
         {
             return this.DefaultValue;
@@ -103,16 +109,12 @@
 
         public override void setDefaultValues(string name)
         {
-            // A null or empty name selects the "default" entry, which is DefaultValue where Defaults
-            // has none; a name that is absent throws.
+            // A null or empty name selects the "default" entry; a name that is absent throws.
             if (string.IsNullOrEmpty(name))
-                name = "default";
-            if (!this.Defaults.ContainsKey(name))
-            {
-                if (name == "default" && this.DefaultValue != null) { this.Value = this.DefaultValue; return; }
+                name = DefaultName;
+            if (!this.getAvailableDefaults().TryGetValue(name, out byte[] value))
                 throw new Exception("Default '" + name + "' not available");
-            }
-            this.Value = this.Defaults[name];
+            this.Value = value;
         }
 
         public override data.DataInfoAttribute getReflectionInfoVariable()
@@ -121,11 +123,8 @@
             attribute.Name = this.Name;
             attribute.Type = this.Type;
             attribute.Size = this.Size;
-            // DefaultValue is offered under the name "default", ahead of the named Defaults; an entry
-            // "default" of Defaults takes its place, as in setDefaultValues.
-            if (this.DefaultValue != null)
-                attribute.Defaults.Add("default", this.DefaultValue);
-            foreach (var def in this.Defaults)
+            // The same defaults that setDefaultValues chooses from.
+            foreach (var def in this.getAvailableDefaults())
                 attribute.Defaults[def.Key] = def.Value;
             return attribute;
         }
